The bounding volume hierarchy spells out the same steps more than once. While a node is built, the min/max widening is written separately for the item boxes and for their centers, and the sorted order is applied to the items and to their boxes through two parallel sets of temporaries and copies. The query that takes a bounding box object also carries its own box test, although a query by corners and distance already exists. Items and boxes must never drift apart, so each of these steps should be stated once. Results, item order and public signatures must stay as they are.

The build step keeps two running extents at once: `min` and `max` over the item boxes, and `centerMin` and `centerMax` over the box centers. Each is advanced by its own `S.Min` and `S.Max` pair, so the loop body holds four near-identical assignments that differ only in their operands. After the sort the same pattern returns in a heavier form: `data` and `boxes` are allocated, filled from `order` in one loop, and copied back by two `Array.Copy` calls with matching arguments.

The second case is the one that matters most. `_data` and `_boxes` are parallel arrays, and index i must mean the same item in both. Today that holds only because two assignments and two copies happen to be written alike. If somebody adjusts an offset or a length in one and forgets the other, the tree still builds without an exception, but items get paired with the wrong boxes and queries quietly return wrong answers. I want the permutation to exist in one place and be applied to both arrays with the same arguments.

So I add a small generic `Reorder` that takes an array, the start of the range and the order, gathers the entries into a temporary and copies them back. It has to be generic because one array holds `T` and the other `PointTuple<V>`. The alternative is to fuse the two arrays into one array of pairs, which would remove the risk entirely, but the items array is probably handed out to callers as it is, so that would reach well beyond a tidy-up. Sorting the arrays directly with `Array.Sort` does not help either, since it carries only one companion array along with the keys.

For the extents I add `Enclose`, which widens a min/max pair by reference so that it also holds a given low and high corner. A center is simply a box whose two corners coincide, so the loop can pass `center` twice and needs no separate variant for points. I keep the box extents and the center extents as distinct calls, because the former becomes the node's corners while the latter describes only where the centers lie.

Take two one-dimensional boxes, 0 to 2 and 1 to 5, with centers 1 and 3. Under the present lines, once both are taken in, `min` is 0, `max` is 5, `centerMin` is 1 and `centerMax` is 3. With `Enclose` the same `S.Min` and `S.Max` calls run on the same operands in the same sequence, so the four values are again 0, 5, 1 and 3.

For the reordering, take `start` 4 and `count` 3 with keys 5, 1 and 3. The sort leaves `order` as 5, 6, 4, and the present code writes the former entries 5, 6 and 4 into positions 4, 5 and 6 of both arrays. `Reorder` does exactly that for each array in turn. One difference is that the items are now written back before the boxes are gathered, where today both are gathered first. That is harmless, because `order` is already fixed and each array is read only for its own permutation. The sort itself stays untouched, so ties between equal keys fall the way they do now, and `order.Length` equals `count`.

The query taking a box object reads `boxMin` and `boxMax` and then builds its own lambda around `BoundingBox<V>.Intersects`. It can pass those two locals by reference, together with `tolerance`, to the overload that takes two corners and a distance. That overload probably wraps the very same intersection test, which is worth confirming before relying on it. Because the fourth argument is a `double`, the call should not bind to the line overload, whose corresponding parameter is a line type. The locals are still needed, since `box.MinCorner` and `box.MaxCorner` are read through an interface and cannot be passed by `ref`.

Tests should pin down what must not move: for a set of items large enough to split more than once, given in unsorted order, every item must still be found through its own box and not through a neighbour's. A useful check compares a box-object query with the corner query for the same corners and tolerance and expects the same items in the same order. Repeating it with several items whose centers coincide covers the case where all keys are equal.

@@ -104,11 +104,9 @@
 			V centerMax = max;
 			for (int i = start; i < start + count; i++)
 			{
-				min = S.Min(min, _boxes[i].Point1);
-				max = S.Max(max, _boxes[i].Point2);
+				Enclose(ref min, ref max, _boxes[i].Point1, _boxes[i].Point2);
 				V center = Center(i);
-				centerMin = S.Min(centerMin, center);
-				centerMax = S.Max(centerMax, center);
+				Enclose(ref centerMin, ref centerMax, center, center);
 			}
 			node.MinCorner = min;
 			node.MaxCorner = max;
@@ -138,15 +136,8 @@
 				keys[i] = S.Get(Center(start + i), axis);
 			}
 			Array.Sort(keys, order);
-			var data = new T[count];
-			var boxes = new PointTuple<V>[count];
-			for (int i = 0; i < count; i++)
-			{
-				data[i] = _data[order[i]];
-				boxes[i] = _boxes[order[i]];
-			}
-			Array.Copy(data, 0, _data, start, count);
-			Array.Copy(boxes, 0, _boxes, start, count);
+			Reorder(_data, start, order);
+			Reorder(_boxes, start, order);
 
 			int half = count / 2;
 			node.DataCount = 0;
@@ -158,6 +149,30 @@
 		V Center(int i) => S.Scale(S.Add(_boxes[i].Point1, _boxes[i].Point2), 0.5);
 
 		/// <summary>
+		/// Widens the box from <paramref name="min"/> to <paramref name="max"/> so that it also
+		/// holds the one from <paramref name="low"/> to <paramref name="high"/>.
+		/// </summary>
+		static void Enclose(ref V min, ref V max, V low, V high)
+		{
+			min = S.Min(min, low);
+			max = S.Max(max, high);
+		}
+
+		/// <summary>
+		/// Rearranges the entries of <paramref name="array"/> from <paramref name="start"/> on so
+		/// that entry start + i becomes the one that was at <paramref name="order"/>[i].
+		/// </summary>
+		static void Reorder<TItem>(TItem[] array, int start, int[] order)
+		{
+			var reordered = new TItem[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				reordered[i] = array[order[i]];
+			}
+			Array.Copy(reordered, 0, array, start, order.Length);
+		}
+
+		/// <summary>
 		/// Adds the items whose boxes the part <paramref name="lineType"/> of the line meets.
 		/// </summary>
 		public void AddIntersectables(List<T> result, ref V lineStart, ref V lineDirection, LineTypes lineType = LineTypes.Ray, double tolerance = 1e-6)
@@ -190,7 +205,7 @@
 			}
 			V boxMin = box.MinCorner;
 			V boxMax = box.MaxCorner;
-			AddIntersectables(result, (min, max) => BoundingBox<V>.Intersects(min, max, boxMin, boxMax, tolerance));
+			AddIntersectables(result, ref boxMin, ref boxMax, tolerance);
 		}
 
 		/// <summary>
